Every teammate, opponent and goalkeeper gets black hair, and callers have no way to ask for anything else. Let callers supply a set of hair colours for either side, spread across its players, so the squads look less uniform. Calls that give no colours must keep black hair.

SetTeammatesHair and SetOpponentsHair each dress a group of field players and a goalkeeper group through the private SetPlayerHair. The presets vary, sequentially for field players and at random for goalkeepers, but the colour does not: the loop sets hairColor to Color.black for every configuration. Neither public method takes an argument, so a caller can choose neither the haircuts of a side nor its colour.

I want the colours to come from the caller, per side, because the two teams are already dressed by separate calls. A single colour per side would only swap one uniform look for another, so I accept several and hand them out in order with i % hairColors.Length. Picking at random would also work, but then a caller could not predict who gets which colour, and it would draw on the random generator for something that needs no chance. I keep the parameterless methods as real methods that pass black, instead of turning them into a variable-argument form, so anything that refers to them by their present signature still compiles. PlayerManager exposes this controller through its Hair property, so that matters to code beyond this class.

Take four field players and the colours black, red, yellow. Today all four are black whatever the caller wants; with the new loop they get black, red, yellow, black. The index starts again for the goalkeeper group, so its first configuration gets black, the first colour given. Calling SetOpponentsHair() with nothing still gives black to everyone. An empty array would make the remainder divide by zero, so that case falls back to black as well.

The comment in the loop says each one gets black hair, which stops being true, so it has to change too. A test should pin down the wrap-around, the restart for the goalkeeper, the empty array and the black result of the parameterless calls. One thing still has to be checked: two players can probably share a preset, so SetHair must keep the colour per player and not on a shared material.

@@ -87,24 +87,36 @@
 
 	public void SetTeammatesHair()
 	{
-		SetPlayerHair(teammates.configs, PlayerMeshPresets.SelectMode.SequentialMode);
-		SetPlayerHair(teamGoalkeeper.configs, PlayerMeshPresets.SelectMode.RandomMode);
+		SetTeammatesHair(Color.black);
+	}
+
+	// The colours are handed out in order and repeat; the goalkeeper starts again from the first.
+	public void SetTeammatesHair( params Color[] hairColors )
+	{
+		SetPlayerHair(teammates.configs, PlayerMeshPresets.SelectMode.SequentialMode, hairColors);
+		SetPlayerHair(teamGoalkeeper.configs, PlayerMeshPresets.SelectMode.RandomMode, hairColors);
 	}
 
 	public void SetOpponentsHair()
 	{
-		SetPlayerHair(opponents.configs, PlayerMeshPresets.SelectMode.SequentialMode);
-		SetPlayerHair(opponentGoalkeeper.configs, PlayerMeshPresets.SelectMode.RandomMode);
+		SetOpponentsHair(Color.black);
+	}
+
+	// Hands out the colours in the same way as SetTeammatesHair.
+	public void SetOpponentsHair( params Color[] hairColors )
+	{
+		SetPlayerHair(opponents.configs, PlayerMeshPresets.SelectMode.SequentialMode, hairColors);
+		SetPlayerHair(opponentGoalkeeper.configs, PlayerMeshPresets.SelectMode.RandomMode, hairColors);
 	}
 	
-	void SetPlayerHair( PlayerConfiguration[] iConfigs, PlayerMeshPresets.SelectMode mode )
+	void SetPlayerHair( PlayerConfiguration[] iConfigs, PlayerMeshPresets.SelectMode mode, Color[] hairColors )
 	{
 		for( int i = 0; i < iConfigs.Length; ++i )
 		{
 			// A preset is chosen for each configuration, sequentially for field players and at
-			// random for goalkeepers, and each one gets black hair.
+			// random for goalkeepers. Colours go round in order, or black if there are none.
 			HairPreset preset = hairPresets.GetPreset<HairPreset>(mode);
-			Color hairColor = Color.black;
+			Color hairColor = hairColors.Length > 0 ? hairColors[i % hairColors.Length] : Color.black;
 			SetHairTo(iConfigs[i], preset, hairColor);
 		}
 	}
